Typing a bad value into the X, Y1, W or H box can leave the coupon selection half changed. Non-numeric text in X wipes the frame of a selected picture and never restores it. A negative H resizes selected labels and grids before the first picture refuses it, and a negative W is never refused.

A value should be checked before any selected item is touched, and a negative width or height refused for every kind of item with the existing "Value is wrong" message. After a successful X move, all selection frames should be intact. Valid input must keep working as it does now.

The four Leave handlers share one shape. If the box has text, each walks selectedlable and then selectedpic, paints the old frame in the panel's back color, changes one bound and draws a black frame at the new place. The conversion of the text happens inside those loops, once or more per item. That placement is the root of the trouble: whether the value is acceptable is decided item by item, while earlier items are already changed.

The picture loop in X_Leave shows it most clearly. It erases the frame first and calls Convert.ToInt32(X.Text) second. Take one selected picture at (50, 40), 100 wide and 60 high, and the text "12a". The frame rectangle at (49, 39), sized 101 by 61, is painted in the back color, the conversion throws, and the outer catch takes over. The picture has not moved, but its frame is gone, because X_Leave has no closing pass that draws the frames again. The other three handlers do have that pass, which hides the same ordering there.

H_Leave has a different fault. Its picture loop throws for a value below zero, but the label and grid branches have no such test. With a label of height 20 and a picture both selected, "-5" first assigns -5 to the label's Height, then erases the picture's frame, then throws. The user reads "Value is wrong" although part of the selection has already taken the value. With only labels selected, the same "-5" passes with no message at all.

W_Leave never tests the sign, so "-5" is handed to Width for labels, grids and pictures alike. I see no reason for width and height to differ here, since a negative size has no meaning for any of these items. The rule already exists for picture heights, so I extend it to both sizes and to every kind of item, and I keep the existing message. X and Y1 must stay free to go negative, because an item may sit partly beyond the panel's edge and the present lines allow that.

The smallest repair would swap two lines in X_Leave and copy the sign test into five more branches. I don't want that. Each handler already writes the same frame arithmetic for Label, DataGridView and PictureBox, and more copies are how these four drifted apart in the first place. The casts serve only to reach Location, Width and Height, all of which belong to Control, and all three classes derive from it. One cast to Control makes the fallback through an inner catch unnecessary.

So I put the work in one method that takes the text and the bound to set. It converts once, tests the sign when the bound is a width or height, and only then starts on the items. An exception leaves it before anything is painted or moved, and each handler keeps its own outer catch and message. For "12a" the conversion now throws while the picture's frame is still on the panel. For "-5" in H the label keeps its height of 20 and the picture is untouched.

Converting ahead of the loops has one trap. Today, with nothing selected, the loops never run, so leftover text such as "abc" is never converted and no message appears. If I simply moved the conversion up, leaving the box with an empty selection would start to complain. The shared method therefore returns first when both collections are empty. Empty text is still filtered by the test in each handler.

For the change of a single bound I use Control.SetBounds with a BoundsSpecified value. It takes only the coordinate or size the flag names and keeps the other three, so one call serves all four boxes. The old expression in X_Leave, X - (X - v), is just v: for a label at 50 and the text "120" it gives 50 - (50 - 120) = 120. With BoundsSpecified.X the label also lands at 120 and its Y is kept. Setting Width or Height this way means the same as assigning the property.

I considered assigning a whole Rectangle to Bounds instead. That would mark all four bounds as specified even when only one is meant, and controls that manage their own size can treat that differently. Naming the single bound stays closer to what the property assignments do now.

The closing passes in W_Leave, Y1_Leave and H_Leave erase each frame and at once draw it black at the same bounds. The black line covers exactly the pixels just painted, so the erase has no lasting effect and drawing in black is enough. I move that into a shared method and call it at the same point in those handlers, after the catch, so it still runs for empty text and after an error.

X_Leave needs the pass too, for a reason apart from bad text. When two selected items lie close together, erasing the old frame of the second can cut through the black frame just drawn for the first. The other handlers mend this at the end and X_Leave does not. I call the pass there after a successful move, inside the test for text, so that leaving an empty X box remains a complete no-op. A refused value needs no repair, since nothing has been erased by then.

There are small side effects to know about. The erasing pen is now disposed after use, where today each erase creates a Pen and drops it. An entry in selectedlable that is some other kind of Control would now be accepted rather than fail both casts. The collection probably holds only labels and grids, so I don't expect that to show. An entry that is no Control at all still ends in the message.

Other code that draws labels or builds barcodes calls into this class through the alignment and barcode methods, none of which is involved here. The handlers keep their names and signatures, so the event wiring, which is probably in the designer code, stays valid. The comments on X_Leave, W_Leave and H_Leave describe the fallback and the picture-only check, so they have to be brought into line.

Tests should pin a mixed selection of a label, a grid and a picture. "120" in X should move all three and keep each Y. "-5" in H or W should leave every size as it was, and "-5" in X should still be accepted. "12a" in any box should leave all bounds unchanged, while the same text with nothing selected should raise no message. The message box blocks, so the refusal cases need either a way to dismiss it or a direct call to the shared method. The frame itself is best checked by letting ob draw on a bitmap and reading a pixel just outside the picture.

@@ -23,12 +23,75 @@
     public partial class CouponDesign : BaseForm
     {
         /// <summary>
+        /// Applies the number typed into one of the X, Y1, W and H boxes to every selected item;
+        /// part names the single bound to set. The text is checked in full before any item is
+        /// touched, so a refused value throws and leaves the whole selection as it was. With
+        /// nothing selected the text is not looked at.
+        /// </summary>
+        private void ApplyTypedBound(string text, BoundsSpecified part)
+        {
+            if (selectedlable.Count + selectedpic.Count == 0)
+            {
+                return;
+            }
+            int value = Convert.ToInt32(text);
+            // An item may sit partly outside the panel, so a negative X or Y is allowed. A
+            // negative size is not, whatever the kind of item.
+            if (value < 0 && (part == BoundsSpecified.Width || part == BoundsSpecified.Height))
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            for (int i = 0; i < selectedlable.Count; i++)
+            {
+                ApplyBoundToItem((Control)selectedlable[i], part, value);
+            }
+            for (int i = 0; i < selectedpic.Count; i++)
+            {
+                ApplyBoundToItem((Control)selectedpic[i], part, value);
+            }
+        }
+        /// <summary>
+        /// Sets one bound of an item and moves its frame along with it. The old frame is painted
+        /// over in the panel's back color first, because that needs the old bounds.
+        /// </summary>
+        private void ApplyBoundToItem(Control item, BoundsSpecified part, int value)
+        {
+            using (Pen eraser = new Pen(DesAreaPanel.BackColor))
+            {
+                DrawItemFrame(eraser, item);
+            }
+            // SetBounds uses only the argument that part names and keeps the other three bounds.
+            item.SetBounds(value, value, value, value, part);
+            DrawItemFrame(System.Drawing.Pens.Black, item);
+        }
+        /// <summary>
+        /// Draws the one-pixel frame of an item on ob. It starts one pixel up and left and is one
+        /// pixel larger, so for a control at (10,20) sized 30x15 the lines fall at x=9 and x=40
+        /// and at y=19 and y=35, just outside the control's pixels.
+        /// </summary>
+        private void DrawItemFrame(Pen pen, Control item)
+        {
+            ob.DrawRectangle(pen, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+        }
+        /// <summary>
+        /// Draws the black frame of every selected item at its current bounds. This mends frames
+        /// that were cut when the old frame of a neighbouring item was painted over.
+        /// </summary>
+        private void RedrawSelectedFrames()
+        {
+            for (int i = 0; i < selectedlable.Count; i++)
+            {
+                DrawItemFrame(System.Drawing.Pens.Black, (Control)selectedlable[i]);
+            }
+            for (int i = 0; i < selectedpic.Count; i++)
+            {
+                DrawItemFrame(System.Drawing.Pens.Black, (Control)selectedpic[i]);
+            }
+        }
+        /// <summary>
         /// When the X box is left with text in it, moves every selected item to that horizontal
-        /// position and keeps its Y. Each selectedlable entry is first handled as a Label. Any
-        /// exception there, whether a failed cast or text that is not an integer, drops into the
-        /// inner catch, which repeats the work as a DataGridView. Exceptions from that fallback or
-        /// from the picture loop reach the outer catch, which shows "Value is wrong", and the
-        /// remaining items are left as they were.
+        /// position, keeps its Y and then redraws all frames. Text that is not an integer shows
+        /// "Value is wrong" and leaves every item and its frame as they were.
         /// </summary>
         private void X_Leave(object sender, System.EventArgs e)
         {
@@ -36,55 +99,18 @@
             {
                 if (X.Text != "")
                 {
-                    for (int i = 0; i < selectedlable.Count; i++)
-                    {
-                        try
-                        {
-                            // The result is discarded. The call is there only to throw on
-                            // non-integer text before anything is erased or moved.
-                            Convert.ToInt32(X.Text);
-                            // Erases the old frame by painting it in the panel's back color. This
-                            // must run before Location changes because it uses the old bounds. The
-                            // frame starts one pixel up and left and is one pixel larger, so for a
-                            // control at (10,20) sized 30x15 the lines fall at x=9 and x=40 and at
-                            // y=19 and y=35, just outside the control's pixels.
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Location = new Point(((Label)selectedlable[i]).Location.X - (((Label)selectedlable[i]).Location.X - Convert.ToInt32(X.Text)), ((Label)selectedlable[i]).Location.Y);
-                            // The assignment above reduces to the typed value: X=50 with "120"
-                            // typed gives 50-(50-120)=120. The black frame is then drawn at the
-                            // new position.
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            // Repeating the parse here means bad text now escapes to the outer
-                            // catch. A cast failure, for an entry that is neither a Label nor a
-                            // grid, escapes the same way.
-                            Convert.ToInt32(X.Text);
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[i]).Location.X - (((DataGridView)selectedlable[i]).Location.X - Convert.ToInt32(X.Text)), ((DataGridView)selectedlable[i]).Location.Y);
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-
-                    }
-                    // Each selectedpic entry is cast straight to PictureBox with no fallback, so
-                    // any failure here goes to the outer catch.
-                    for (int i = 0; i < selectedpic.Count; i++)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        Convert.ToInt32(X.Text);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X - (((PictureBox)selectedpic[i]).Location.X - Convert.ToInt32(X.Text)), ((PictureBox)selectedpic[i]).Location.Y);
-                        ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
+                    ApplyTypedBound(X.Text, BoundsSpecified.X);
+                    // A refused value never gets here, but it has not erased any frame either.
+                    RedrawSelectedFrames();
                 }
             }
             catch
             { MessageBox.Show("Value is wrong"); }
         }
         /// <summary>
-        /// Sets the Width of every selected item to the typed value, using the same
-        /// Label-then-DataGridView fallback and error message as X_Leave. After that block,
-        /// whatever its outcome, every selected item's frame is drawn again.
+        /// Sets the Width of every selected item to the typed value. Text that is not an integer
+        /// or is negative shows the same message as X_Leave and changes no item. Whatever the
+        /// outcome, every selected item's frame is drawn again.
         /// </summary>
         private void W_Leave(object sender, System.EventArgs e)
         {
@@ -92,57 +118,14 @@
             {
                 if (W.Text != "")
                 {
-                    for (int i = 0; i < selectedlable.Count; i++)
-                    {
-                        try
-                        {
-                            Convert.ToInt32(W.Text);
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Width = Convert.ToInt32(W.Text);
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            Convert.ToInt32(W.Text);
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Width = Convert.ToInt32(W.Text);
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                    }
-                    for (int i = 0; i < selectedpic.Count; i++)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        Convert.ToInt32(W.Text);
-                        ((PictureBox)selectedpic[i]).Width = Convert.ToInt32(W.Text);
-                        ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
+                    ApplyTypedBound(W.Text, BoundsSpecified.Width);
                 }
             }
             catch
             { MessageBox.Show("Value is wrong"); }
 
-            // Runs after an error or empty text as well. It erases and redraws each frame at the
-            // item's current bounds, so a frame erased before an exception stopped the loops above
-            // is painted back in black.
-            for (int i = 0; i < selectedlable.Count; i++)
-            {
-                try
-                {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                    ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                }
-                catch
-                {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                    ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                }
-            }
-            // Pictures get the same erase-and-redraw as the labels and grids above.
-            for (int i = 0; i < selectedpic.Count; i++)
-            {
-                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-            }
+            // Runs after an error or empty text as well.
+            RedrawSelectedFrames();
         }
         /// <summary>
         /// Vertical counterpart of X_Leave: sets Location.Y to the typed value, keeps X, and then
@@ -154,59 +137,17 @@
             {
                 if (Y1.Text != "")
                 {
-                    for (int i = 0; i < selectedlable.Count; i++)
-                    {
-                        try
-                        {
-                            Convert.ToInt32(Y1.Text);
-                            // As in X_Leave, Y-(Y-v) on the next line equals v: Y=40 with "15"
-                            // typed gives 40-(40-15)=15.
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Location = new Point(((Label)selectedlable[i]).Location.X, ((Label)selectedlable[i]).Location.Y - (((Label)selectedlable[i]).Location.Y - Convert.ToInt32(Y1.Text)));
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            Convert.ToInt32(Y1.Text);
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[i]).Location.X, ((DataGridView)selectedlable[i]).Location.Y - (((DataGridView)selectedlable[i]).Location.Y - Convert.ToInt32(Y1.Text)));
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                    }
-                    for (int i = 0; i < selectedpic.Count; i++)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        Convert.ToInt32(Y1.Text);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y - (((PictureBox)selectedpic[i]).Location.Y - Convert.ToInt32(Y1.Text)));
-                        ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
+                    ApplyTypedBound(Y1.Text, BoundsSpecified.Y);
                 }
             }
             catch
             { MessageBox.Show("Value is wrong"); }
             // Restores every selected frame after success, an empty box or an error.
-            for (int i = 0; i < selectedlable.Count; i++)
-            {
-                try
-                {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                    ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                }
-                catch
-                {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                    ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                }
-            }
-            for (int i = 0; i < selectedpic.Count; i++)
-            {
-                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-            }
-        }
-        /// <summary>
-        /// Sets the Height of every selected item from the H box. For pictures a negative value is
-        /// also rejected, and the redraw loops at the end run whatever the outcome.
+            RedrawSelectedFrames();
+        }
+        /// <summary>
+        /// Sets the Height of every selected item from the H box, with the same checks as W_Leave.
+        /// The frames are redrawn at the end whatever the outcome.
         /// </summary>
         private void H_Leave(object sender, System.EventArgs e)
         {
@@ -214,66 +155,15 @@
             {
                 if (H.Text != "")
                 {
-                    for (int i = 0; i < selectedlable.Count; i++)
-                    {
-                        try
-                        {
-                            Convert.ToInt32(H.Text);
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Height = Convert.ToInt32(H.Text);
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            Convert.ToInt32(H.Text);
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Height = Convert.ToInt32(H.Text);
-                            ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                    }
-                    for (int i = 0; i < selectedpic.Count; i++)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        Convert.ToInt32(H.Text);
-                        // A plain Exception is thrown for a negative height, so "-5" reaches the
-                        // outer catch and shows "Value is wrong". That picture's frame has already
-                        // been erased, and the loops below repaint it. Labels and grids have no
-                        // such check.
-                        Exception new_exception = new Exception();
-                        if (Convert.ToInt32(H.Text) < 0)
-                        {
-                            throw new_exception;
-                        }
-                        ((PictureBox)selectedpic[i]).Height = Convert.ToInt32(H.Text);
-                        ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
+                    ApplyTypedBound(H.Text, BoundsSpecified.Height);
                 }
             }
             catch
             {
                 MessageBox.Show("Value is wrong");
             }
-            // Redraws the frames of labels and grids at their current bounds, as in W_Leave.
-            for (int i = 0; i < selectedlable.Count; i++)
-            {
-                try
-                {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                    ob.DrawRectangle(System.Drawing.Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                }
-                catch
-                {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                    ob.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                }
-            }
-            // Redraws picture frames, including one erased just before a negative height was
-            // rejected.
-            for (int i = 0; i < selectedpic.Count; i++)
-            {
-                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-            }
+            // Redraws all frames at their current bounds, as in W_Leave.
+            RedrawSelectedFrames();
         }
 
         /// <summary>
